On the airline review intro screen, the two description texts each repeat the full HTML conversion call and its mode, so a change to how that markup is rendered has to be made twice. The rendering rule should live in one place, with both texts displaying exactly as they do today.

BindDataToView fills two labels from the view model, _txtDescription from DescriptionMessage and _txtDescriptionClickable from DescriptionMessageClickablePart. Both assignments spell out the fully qualified HtmlCompat.FromHtml call with FromHtmlModeLegacy, and only the target and the source string differ. That makes two long lines in which the interesting part is hard to spot. It also means the legacy-mode choice is stated twice, so someone could change one and leave the other behind. The two texts are parts of one description, so they should not drift apart in how they treat markup.

I want a small private helper, SetHtmlText, which takes a TextView and a string and does the conversion and the assignment. A helper that only returned the converted text would also work, but each call would still have to name TextFormatted, and assigning the raw string to Text by mistake would stay easy. A shared utility class would be too much, because all I need here is to serve this screen's two labels. The helper uses no instance state, so it is static. The comment about legacy mode belongs next to the call it explains, so it moves to the helper as a summary.

With a DescriptionMessage of "Earn <b>credits</b>", the present line shows "Earn credits" with the second word in bold. Under the new lines the same string goes through the same call with the same mode and gives the same formatted text. A clickable part of "Read more", with no tags, shows as "Read more" both ways. I add no null handling, so a null string reaches FromHtml just as it does now.

Order matters in one respect: the underline is still applied to _txtDescriptionClickable after its text is set, and the title is still set first. A test should pin down that both labels render bold markup as a style rather than as literal tags, and that the clickable label is underlined only when its flag is on.

@@ -150,16 +150,25 @@
         private void BindDataToView()
         {
             SupportActionBar.Title = _viewModel.ScreenTitle;
-            // The description strings are parsed as HTML in legacy mode, so markup in the view
-            // model text is rendered rather than shown literally.
-            _txtDescription.TextFormatted = AndroidX.Core.Text.HtmlCompat.FromHtml(_viewModel.DescriptionMessage, AndroidX.Core.Text.HtmlCompat.FromHtmlModeLegacy);
-            _txtDescriptionClickable.TextFormatted = AndroidX.Core.Text.HtmlCompat.FromHtml(_viewModel.DescriptionMessageClickablePart, AndroidX.Core.Text.HtmlCompat.FromHtmlModeLegacy);
+            SetHtmlText(_txtDescription, _viewModel.DescriptionMessage);
+            SetHtmlText(_txtDescriptionClickable, _viewModel.DescriptionMessageClickablePart);
             // The underline is the only visual cue that the credits text can be tapped; without
             // the flag the text looks plain and taps do nothing.
             if (_viewModel.IsDormevelCreditsLinkClickable)
             {
                 _txtDescriptionClickable.PaintFlags |= PaintFlags.UnderlineText;
             }
+        }
+
+        /// <summary>
+        /// Parses the text as HTML in legacy mode, so markup in the view model text is rendered
+        /// rather than shown literally.
+        /// </summary>
+        private static void SetHtmlText(TextView textView, string html)
+        {
+            textView.TextFormatted = AndroidX.Core.Text.HtmlCompat.FromHtml(
+                html,
+                AndroidX.Core.Text.HtmlCompat.FromHtmlModeLegacy);
         }
 
         private void TxtDescriptionClickableOnClick(object sender, System.EventArgs eventArgs)
